Profiling can only start the solution's active run configuration. Callers that already know which configuration they want profiled, such as a chosen entry in a list, have no way to ask for it and would have to switch the active configuration first. Also, when there is no active configuration, profiling silently does nothing, yet the shared "with configurator" flag has already been overwritten. Profiling should accept an explicit run configuration as well as the active one. With no active configuration, it should tell the user and leave the shared flag as it was. Existing calls must keep working.

`Profile(bool withConfigurator)` does three things in a fixed order. It writes `withConfigurator` onto the shared `StartProfilingSwitcher`, reads `myRunConfigManager.ActiveConfig.Value`, and returns if that is null. Otherwise it builds a `RunConfigContext` with the dotTrace execution provider and hands the configuration to `myRunConfigBuilder.ExecuteRunConfig`, building first unless `SkipBuildByPrimary` is set. Two things about this are awkward. The method can only profile whatever is currently active. It also mutates shared state before it knows whether anything will run, and the inline comment openly admits this.

The first gap is the real feature. The helper that drives profiling gets this component and calls `Profile` with a flag. Any UI that lets the user pick a configuration other than the active one would first have to change the active configuration, which is a visible side effect on the solution, just to profile something once. The work after the lookup depends only on the configuration object, so the natural shape is to split the method. One public entry takes an explicit configuration and does the switcher write, context construction and execution. The existing `Profile(bool)` becomes a thin wrapper that resolves the active configuration and delegates.

I considered a single method with an optional configuration parameter defaulting to null, meaning "use the active one". That blurs two cases: "the caller passed nothing" and "the caller explicitly has no configuration". A null default on a `[NotNull]`-style API is also at odds with how this class annotates everything. Two overloads keep the existing call `Profile(true)` resolving exactly as today, because a bool argument cannot bind to the configuration parameter. The new overload also has a clear contract: the configuration is required. The type is whatever `ActiveConfig.Value` yields and `ExecuteRunConfig` accepts, which is probably `IRunConfig` from the run-config namespace the file already imports, so no new using is needed.

For the empty case, the wrapper now checks for null before touching the switcher. Because it returns early, the flag is never written when nothing is going to run. Instead of returning silently, it shows an error through `MessageBox.ShowError` with the same title the failure path already uses, "Failed to execute run configuration". The user learns why nothing happened. The stale-flag comment becomes false, so it goes. The file header claims the component runs "the solution's active run configuration" and "first records" the flag. That is now only partly true, so I rewrite it to cover both entry points and the no-configuration behaviour.

Take the case where nothing is active and the switcher currently holds false, and the user triggers "profile with configurator", so `withConfigurator` is true. Today `WithConfigurator` becomes true, the null check returns, and nothing is shown. With the new lines, `WithConfigurator` stays false and the user sees the message saying there is no active run configuration to profile. Now take a case where an active configuration exists and `withConfigurator` is false. Both versions set the flag to false, build a context with `mySolution` and `myDotTraceExecutionProvider`, and call `ExecuteRunConfig` with `!SkipBuildByPrimary.Value`. Behaviour for that path is unchanged.

The explicit overload keeps the same try/catch, so a failure in a chosen configuration is logged silently and shown to the user, just as for the active one. It does not consult `ActiveConfig` at all. Profiling a non-active configuration therefore neither needs nor changes the active selection. It still honours `SkipBuildByPrimary`, because that is a user setting about building rather than about which configuration is active. Whether a configuration passed in must belong to the manager's collection is something I leave to callers. The builder probably rejects foreign ones itself, and any exception it throws lands in the existing catch anyway.

Nothing else in the class needs to change. The constructor, fields and `SolutionComponent` registration stay as they are. Existing callers compile against `Profile(bool)` unchanged. The one behaviour a caller of the old overload could notice is the new message box when there is no active configuration, along with the switcher no longer being overwritten in that case. Both are what the task asks for.

A test should pin down three things. With no active configuration, `Profile(true)` leaves `WithConfigurator` at its prior value and does not call `ExecuteRunConfig`. With an active configuration, `Profile(b)` sets the flag to `b` and executes that configuration with the build flag derived from `SkipBuildByPrimary`. Calling the explicit overload with a configuration that is not active executes that configuration and leaves `ActiveConfig` untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs the solution's active run configuration under dotTrace. It first records on the shared
- * StartProfilingSwitcher whether the configurator should be shown. It then executes the
+ * Runs a run configuration under dotTrace: either the solution's active one or one chosen by the
+ * caller. When there is no active configuration the user is told so and nothing else changes.
+ * Otherwise it first records on the shared StartProfilingSwitcher whether the configurator
+ * should be shown. It then executes the
  * configuration with DotTraceExecutionProvider as the execution provider, which reads that flag
  * when it launches.
  */
@@ -40,14 +42,30 @@
 		    myStartProfileSwitcher = startProfileSwitcher;
 		}
 
+		/// <summary>
+		/// Profiles the solution's active run configuration. When there is none, the user is told so
+		/// and the shared switcher is left as it was.
+		/// </summary>
 		public void Profile(bool withConfigurator)
 		{
-		    // The flag is stored before the null check, so it changes even when there is no active
-		    // configuration to run.
-		    myStartProfileSwitcher.WithConfigurator = withConfigurator;
 			var config = myRunConfigManager.ActiveConfig.Value;
 			if (config == null)
+			{
+				MessageBox.ShowError("There is no active run configuration to profile. Select a run configuration and try again.",
+					"Failed to execute run configuration");
 				return;
+			}
+
+			Profile(config, withConfigurator);
+		}
+
+		/// <summary>
+		/// Profiles the given run configuration, whether or not it is the active one. The active
+		/// configuration is neither consulted nor changed.
+		/// </summary>
+		public void Profile([NotNull] IRunConfig config, bool withConfigurator)
+		{
+			myStartProfileSwitcher.WithConfigurator = withConfigurator;
 
 			var context = new RunConfigContext
 			              {
